The store level manager keeps the raw table rows for its whole lifetime, although after start-up they only supply a row count. The same facts therefore live in two collections that have to stay the same length, and level lookup quietly depends on that. The join with upgrade costs is also longer than it needs to be, spelling out zeros for levels with no upgrade entry. Please simplify this so the joined list is the only state the manager holds. Lookup results, the maximum level, zero costs for missing entries and row order must all stay as they are.

The manager reads the store table into mCacheArr, unloads the bin, and then FixUpgradeData walks that array to fill mStoreInfos with one joined entry per row. From then on the array contributes nothing but its Length: MaxStoreLevel returns it and GetInfoDataByLevel uses it as a loop bound. The data those callers care about is already in mStoreInfos.

The awkward part is the lookup. It indexes mStoreInfos but stops at mCacheArr.Length, so it is only correct while the two collections are the same size. The present code knows this, because the comment above the Clear call in FixUpgradeData exists to explain that dependency. A rule that needs a comment in one method to keep another method safe is a good sign that one of the two collections should go.

It is also slightly at odds with the constructor's intent. The bin is unloaded straight after the read, presumably to release the table, yet the field keeps every raw row reachable until Dispose. Making the array a local called rows lets it go out of use as soon as the constructor ends. I don't expect the saving to matter much for a small level table; the gain is having one source of truth.

I could store just the row count in an int instead of the array. That would drop the raw rows but leave the same coupling, a number that has to agree with the list. Asking the list for its own Count removes the agreement altogether. ListView is used here through Add, Clear and the indexer; it almost certainly has a Count as any list type does, but that is the one member I should confirm when compiling.

With the field gone, FixUpgradeData no longer earns its shape. It takes its input from a field, must be called after that field is set, and clears a list that is still empty at that point because the constructor is just starting to fill it. I would rather have the constructor loop over rows and add the result of CreateInfoData for each one. That function takes one raw row and returns one joined entry, so the ordering requirement shows up as an ordinary argument and the comment about it is no longer needed.

Inside the join, the branch for a null upInfo sets dwUpNeedBP, dwUpNeedTime, dwUpNeedMoney and dwMaintainMoney to 0 on an object created a few lines earlier. Numeric fields of a new object already start at zero, provided FamilyStoreInfoData gives them no initialisers, so the branch does no work. Keeping only the non-null case says the same thing in half the space. The fact that a missing entry still produces a row with zero costs is easy to overlook, though, so I keep a comment that says so. The required family level is still fetched for every row, whether or not upInfo exists.

Take a table with rows for levels 1 to 5 where level 5 has no upgrade entry. Today the list gets five entries, the last with all four costs at 0, and MaxStoreLevel returns 5 from the array. Under the new lines the loop adds the same five entries in the same order, the last one keeps its initial zeros, and MaxStoreLevel returns 5 from the list. GetInfoDataByLevel(3) stops at index 2 and returns that entry in both cases; GetInfoDataByLevel(9) scans all five and gives null in both.

A table with gaps behaves the same as well. With rows for levels 1, 2 and 4, MaxStoreLevel gives 3 before and after, since it counts rows and does not look at the levels. That may be surprising, but it is what the method does today and this cleanup is not the place to alter it. If the same level occurs twice, the early return in the loop still picks the first match, just as the break does now.

Failure cases hold too. If the resource does not yield an array, the cast gives null and reading its Length throws after the unload, exactly as at present. After Dispose, MaxStoreLevel and the lookup still throw on a null reference, only now through mStoreInfos. One real difference is that the count follows the list, so code that added to or removed from the list returned by GetList would shift MaxStoreLevel. The store manager and the info item only read fields such as dwMaintainMoney and dwStoreSlotNum from entries, so I consider that harmless, but any other user of the list is worth a quick check.

The opening comment says the raw array survives for its length, which stops being true, so it has to be reworded. A test should pin the entry count and order against the table, the zero costs for a level without upgrade data, the first match for a known level, and null for an unknown one.

@@ -2,7 +2,7 @@
  * Loads the store level table from a binary resource once, at construction, and unloads the bin
  * right after reading it. It then joins each row with the upgrade costs and required family level
  * that FamilyConstDataManager holds for that level, giving one FamilyStoreInfoData per row. Level
- * lookups scan this joined list. After construction the raw array is used only for its length.
+ * lookups and the row count both use this joined list; the raw array is not kept.
  */
 using Assets.Scripts.Common;
 using Object = UnityEngine.Object;
@@ -32,7 +32,6 @@
 {
     #region Fields
 
-    private FamilyStoreBaseData[] mCacheArr;
     private ListView<FamilyStoreInfoData> mStoreInfos = new ListView<FamilyStoreInfoData>();
 
     #endregion
@@ -41,44 +40,32 @@
 
     public FamilyStoreDataManager()
     {
-        // The table is read into mCacheArr before the bin is unloaded, and nothing later in this
-        // class reloads it.
-        mCacheArr = Singleton<ResDataModule>.GetInstance().GetTdrData(typeof(FamilyStoreBaseData), "Family/FamilyStoreInfoData.bin") as FamilyStoreBaseData[];
+        // The table is read before the bin is unloaded, and nothing later in this class reloads
+        // it. The rows are only needed until they are joined below.
+        FamilyStoreBaseData[] rows = Singleton<ResDataModule>.GetInstance().GetTdrData(typeof(FamilyStoreBaseData), "Family/FamilyStoreInfoData.bin") as FamilyStoreBaseData[];
         Singleton<ResDataModule>.GetInstance().UnloadGlobalDataBin("Family/FamilyStoreInfoData.bin");
 
-        // Must run after mCacheArr is set, because it iterates that array.
-        FixUpgradeData();
+        for (int i = 0, icnt = rows.Length; i < icnt; i++) {
+            mStoreInfos.Add(CreateInfoData(rows[i]));
+        }
     }
 
-    private void FixUpgradeData() {
-        // Clearing first keeps the list one-to-one with mCacheArr. GetInfoDataByLevel depends on
-        // this because it indexes mStoreInfos up to mCacheArr.Length.
-        mStoreInfos.Clear ();
-        for (int i = 0, icnt = mCacheArr.Length; i < icnt; i++) {
-            FamilyStoreBaseData ori = mCacheArr[i];
-            FamilyStoreInfoData target = new FamilyStoreInfoData();
-            target.dwLevel = ori.dwLevel;
-            target.dwStoreSlotNum = ori.dwStoreSlotNum;
+    private static FamilyStoreInfoData CreateInfoData(FamilyStoreBaseData ori) {
+        FamilyStoreInfoData target = new FamilyStoreInfoData();
+        target.dwLevel = ori.dwLevel;
+        target.dwStoreSlotNum = ori.dwStoreSlotNum;
 
-			FamilyBuildUpgradeData upInfo = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeData((uint)PkgCS.FAMILY_BUILD_TYPE_INDEX.FAMILY_BUILD_STORE, target.dwLevel);
-            // A level with no upgrade entry gets zero costs instead of being skipped, so the list
-            // keeps one entry per table row.
-            if (upInfo == null) {
-                target.dwUpNeedBP = 0;
-                target.dwUpNeedTime = 0;
-                target.dwUpNeedMoney = 0;
-                target.dwMaintainMoney = 0;
-            }
-            else {
-                target.dwUpNeedBP = upInfo.dwUpNeedBP;
-                target.dwUpNeedTime = upInfo.dwUpNeedTime;
-                target.dwUpNeedMoney = upInfo.dwUpNeedMoney;
-                target.dwMaintainMoney = upInfo.dwMaintainMoney;
-            }
-            target.dwUpNeedFamilyLevel = Singleton<FamilyConstDataManager>.GetInstance().GetUpNeedFamilyLevelByBuildLevel(ori.dwLevel, (uint)PkgCS.FAMILY_BUILD_TYPE_INDEX.FAMILY_BUILD_STORE);
-			
-            mStoreInfos.Add(target);
+        FamilyBuildUpgradeData upInfo = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeData((uint)PkgCS.FAMILY_BUILD_TYPE_INDEX.FAMILY_BUILD_STORE, target.dwLevel);
+        // A level with no upgrade entry keeps the zero costs of a new object instead of being
+        // skipped, so the list has one entry per table row.
+        if (upInfo != null) {
+            target.dwUpNeedBP = upInfo.dwUpNeedBP;
+            target.dwUpNeedTime = upInfo.dwUpNeedTime;
+            target.dwUpNeedMoney = upInfo.dwUpNeedMoney;
+            target.dwMaintainMoney = upInfo.dwMaintainMoney;
         }
+        target.dwUpNeedFamilyLevel = Singleton<FamilyConstDataManager>.GetInstance().GetUpNeedFamilyLevelByBuildLevel(ori.dwLevel, (uint)PkgCS.FAMILY_BUILD_TYPE_INDEX.FAMILY_BUILD_STORE);
+        return target;
     }
     /// <summary>
     /// Returns the row count, which equals the highest level only if levels run 1..N without gaps;
@@ -86,7 +73,7 @@
     /// </summary>
     public int MaxStoreLevel()
     {
-        return mCacheArr.Length;
+        return mStoreInfos.Count;
     }
 
     public ListView<FamilyStoreInfoData> GetList()
@@ -100,18 +87,15 @@
     /// </summary>
     public FamilyStoreInfoData GetInfoDataByLevel(uint lev)
     {
-        int cnt = mCacheArr.Length;
-        FamilyStoreInfoData ret = null;
-        for (int i = 0; i < cnt; i++)
+        for (int i = 0, icnt = mStoreInfos.Count; i < icnt; i++)
         {
             FamilyStoreInfoData cur = mStoreInfos[i];
             if (cur.dwLevel == lev)
             {
-                ret = cur;
-                break;
+                return cur;
             }
         }
-        return ret;
+        return null;
     }
 
     /// <summary>
@@ -120,7 +104,6 @@
     /// </summary>
     public override void Dispose()
     {
-        mCacheArr = null;
 		mStoreInfos.Clear ();
 		mStoreInfos = null;
         base.Dispose();
